With "only local rumors" switched on, the search is meant to stay within a radius of the market the party just entered. When that radius works out to zero, the search covers every town and village on the map instead. This happens when the maximum search radius is set to 0 and the trade skill bonus rounds down to 0. The game still reports "Gathered the latest trade rumors from around" that market.

A zero local radius should cover only the entered market. Only the global mode should search the whole map.

UpdateTradeRumors gets two signals that both mean "search everywhere". The global path calls it with a townSearchRadius of 0 and a null settlement. Inside the town and village loops, though, only the radius decides. The distance is computed only when a settlement exists, and a settlement passes when townSearchRadius == 0 or when its distance is at most the radius. The comment beside the town loop already admits the side effect: a local radius that works out to 0 would also search the whole map.

A local radius of exactly 0 is easy to reach. GatherTradeRumors sets townSearchRadius to MaximumSearchRadius plus bonusCalculation. bonusCalculation is an int built as (trade skill + 1) / (SearchRadiusBonus + 1.0f) and truncated. Take a hero with trade skill 0, a SearchRadiusBonus of 1 and a MaximumSearchRadius of 0. Then bonusCalculation is (int)(1 / 2.0f) = 0, and townSearchRadius is 0. Today every town passes the condition, and every village does too when villages are enabled. A player who picked local rumors and a tight radius gets rumors from the whole map, under a message that names one settlement.

The real problem is that the radius doubles as a sentinel. The clean fix is to let the null settlement alone mean "unlimited". The global path already passes null, so its behaviour does not change. The local path always passes a real settlement, so its radius is then always honoured as a distance, including 0. I considered having the global path pass float.MaxValue, or some negative number, as the radius instead. That would keep two signals that can still disagree. A settlement of null cannot be measured from anyway, so it is the natural marker.

The range test currently sits inside the item loop and is copied for towns and for villages. Rather than edit the condition in two copies, I want to decide the search area once, before the item loop. I will build a list of towns in range and a list of villages in range. A settlement is in range when the passed settlement is null, or when the map distance from it is at most townSearchRadius. The village list is filled only when GetRumorsFromVillages is on. The two loops inside the item loop then walk those lists and lose their own distance and radius checks.

The two lists keep the iteration order of Town.AllTowns and Village.All. The candidates list is therefore built in the same order as before. The later sorts see the same input, and List.Sort's instability plays out as it does now.

The village setting is now read once per call rather than once per trade good. Nothing changes that setting in the middle of a call, so the result is the same. The distances are also computed once per settlement instead of once per settlement per item. That is a consequence of hoisting the check, not its aim.

Inside the loops, the bookkeeping stays as it is, only one indent shallower. That covers the enteredSettlements update, the RemoveSettlementRumors call and the candidate creation. The long comment in the town loop still holds. Every winner's settlement is in the searched set and is cleared again on the next good's pass, because the set does not change between goods.

Two comments have to change with the behaviour. The parameter doc of UpdateTradeRumors says 0 means search the entire map; that becomes false, and the whole-map case is now tied to a null settlement. The comment in LatestTradeRumorsGlobalPrices says the unlimited search comes from the pair of 0 and null. It should say that the null settlement is what makes it unlimited and that the radius is then ignored. The default parameter values stay, so any call that omits the settlement still searches everywhere.

Worked through with values: in local mode with townSearchRadius 0, the current lines include every town, because the first half of the condition is true. The new lines include only settlements at distance 0 or less from the entered one, which is probably just that settlement itself. A second example uses a local radius of 30 with towns at distances 25 and 40. The 25 town is included and the 40 town excluded, both now and after the fix, because the old radius-zero shortcut never applied. In global mode, with settlement null and radius 0, every town is included both before and after.

One edge case needs thought. With a zero radius and villages disabled, entering a village may yield an empty town list. That market then gets no new rumors, although the message still says rumors were gathered around it. That is the honest outcome of a zero radius and matches what a positive radius does when no town is close. It also stays inside the early-return rules: the combinedItemRosterCount == 0 return still comes before any list is built.

I also want the case of a negative radius to be understood. It could only come from a negative MaximumSearchRadius setting. Under the new rule nothing would pass the distance test, and local mode would gather nothing. The old rule would have included only settlements at a distance no greater than that negative value, which is also nothing. So that case does not change.

A test should pin down three things. Local mode with a radius of 0 must yield candidates only from the entered settlement and never from distant towns. Global mode with a null settlement must still yield candidates from every town, and from every village when villages are enabled. A positive local radius must include exactly the settlements at or within that distance, with the boundary case of a distance equal to the radius included.

@@ -164,7 +164,7 @@
 		{
 			try
 			{
-				//This uses 0 for townSearchRadius and null for settlement.  With this args the search is unlimited and includes all towns and villages if the option is checked in MCM
+				//This uses null for settlement, which makes the search unlimited; townSearchRadius is then ignored.  It includes all towns, and all villages if the option is checked in MCM
 				UpdateTradeRumors(party, LatestTradeRumorsSettings.Instance.MaximumNumberOfRumors, 0, null);
 				InformationManager.DisplayMessage(new InformationMessage("Gathered the latest trade rumors from everywhere"));
 
@@ -183,7 +183,7 @@
 		/// <param name="party">The player party</param>
 		/// <param name="settlement">The current settlement</param>
 		/// <param name="rumorsToAdd">The number of trade rumors to gather</param>
-		/// <param name="townSearchRadius">The distance to search.  0 means search the entire map</param>
+		/// <param name="townSearchRadius">The distance to search around the settlement.  Ignored when settlement is null, which searches the entire map</param>
 		private static void UpdateTradeRumors(MobileParty party, int rumorsToAdd=1, float townSearchRadius=0.0f, Settlement settlement=null)
 		{
 			//In this method existing trade rumors are removed by using Get Settlements from the dictionary and Get Trade Rumors from the List Access to these values uses the TradeRumorUtils Get/Set
@@ -238,6 +238,29 @@
                 combinedItemRoster[myItemRosterCount + count - 1] = opponentItemRoster.GetItemAtIndex(count - 1);
             }
 
+			// Decide once which markets are searched. Without a settlement the whole map is searched;
+			// with one, only markets within townSearchRadius of it, so a radius of 0 keeps the search
+			// to the settlement itself instead of widening it to the whole map.
+			List<Town> townsInRange = new List<Town>();
+			foreach (var town in Town.AllTowns)
+			{
+				if (settlement == null || Campaign.Current.Models.MapDistanceModel.GetDistance(settlement, town.Settlement) <= townSearchRadius)
+				{
+					townsInRange.Add(town);
+				}
+			}
+			List<Village> villagesInRange = new List<Village>();
+			if (LatestTradeRumorsSettings.Instance.GetRumorsFromVillages)
+			{
+				foreach (var village in Village.All)
+				{
+					if (settlement == null || Campaign.Current.Models.MapDistanceModel.GetDistance(settlement, village.Settlement) <= townSearchRadius)
+					{
+						villagesInRange.Add(village);
+					}
+				}
+			}
+
 			// Go through every tradeable item on my person and the trading party
 			foreach (var i_item in combinedItemRoster.Distinct())
 			{
@@ -247,62 +270,41 @@
 				// If it is not a trade good we don't care for it.
 				if (i_item.IsTradeGood)
 				{
-					// Towns: Go through every town
-					foreach (var town in Town.AllTowns)
-					{
-						// A radius of 0 means no limit, so every settlement passes. A local radius
-						// that works out to 0 would also search the whole map.
-						float distanceToSettlement = 0;
-						if (settlement != null) 
-                            distanceToSettlement = Campaign.Current.Models.MapDistanceModel.GetDistance(settlement, town.Settlement);
-						// If there is a settlement, it is within distance, or is the current settlement...
-						if (townSearchRadius == 0 || distanceToSettlement <= townSearchRadius)
-						{
-							// ...keep the player's town list updated
-							if (enteredSettlements.ContainsKey(town.Settlement))
-							{
-								// This removal repeats for every trade good, and winners, which
-								// holds the picks of all goods so far, is appended after each
-								// good. Every winner's settlement is in range and is cleared again
-								// on the next good's pass, so each pick ends up in the list only
-								// once.
-								enteredSettlements[town.Settlement] = CampaignTime.Now;
-								// remove the settlement from the trade rumors list because we have checked for rumors and will add the new ones
-								tradeRumors.RemoveSettlementRumors(town.Settlement);
-							}
-							else enteredSettlements.Add(town.Settlement, CampaignTime.Now);
-
-							// Create a trade rumor for that item in the current town.
-							candidates.Add(new TradeRumor(town.Settlement, i_item, town.MarketData.GetPrice(i_item, party, false, null), town.MarketData.GetPrice(i_item, party, true, null), 5));
-						}
-					}
-
-					// Villages:
-					if (LatestTradeRumorsSettings.Instance.GetRumorsFromVillages)
-					{
-						foreach (var village in Village.All)
-						{
-							float distanceToSettlement = 0;
-							if (settlement != null)
-                                distanceToSettlement = Campaign.Current.Models.MapDistanceModel.GetDistance(settlement, village.Settlement);
-							// If there is a settlement, it is within distance, or is the current settlement...
-							if (townSearchRadius == 0 || distanceToSettlement <= townSearchRadius)
-							{
-								// ...keep the player's town list updated
-								if (enteredSettlements.ContainsKey(village.Settlement))
-								{
-									enteredSettlements[village.Settlement] = CampaignTime.Now;
-									// remove the settlement from the trade rumors list because we have checked for rumors and will add the new ones
-									tradeRumors.RemoveSettlementRumors(village.Settlement);
-								}
-								else enteredSettlements.Add(village.Settlement, CampaignTime.Now);
-
-
-
-								// Create a trade rumor for that item in the current town.
-								candidates.Add(new TradeRumor(village.Settlement, i_item, village.MarketData.GetPrice(i_item, party, false, PartyBase.MainParty), village.MarketData.GetPrice(i_item, party, true, PartyBase.MainParty), 5));
-							}
-						}
+					// Towns: Go through every town in the search area
+					foreach (var town in townsInRange)
+					{
+						// ...keep the player's town list updated
+						if (enteredSettlements.ContainsKey(town.Settlement))
+						{
+							// This removal repeats for every trade good, and winners, which
+							// holds the picks of all goods so far, is appended after each
+							// good. Every winner's settlement is in range and is cleared again
+							// on the next good's pass, so each pick ends up in the list only
+							// once.
+							enteredSettlements[town.Settlement] = CampaignTime.Now;
+							// remove the settlement from the trade rumors list because we have checked for rumors and will add the new ones
+							tradeRumors.RemoveSettlementRumors(town.Settlement);
+						}
+						else enteredSettlements.Add(town.Settlement, CampaignTime.Now);
+
+						// Create a trade rumor for that item in the current town.
+						candidates.Add(new TradeRumor(town.Settlement, i_item, town.MarketData.GetPrice(i_item, party, false, null), town.MarketData.GetPrice(i_item, party, true, null), 5));
+					}
+
+					// Villages: Go through every village in the search area (empty unless villages are enabled)
+					foreach (var village in villagesInRange)
+					{
+						// ...keep the player's town list updated
+						if (enteredSettlements.ContainsKey(village.Settlement))
+						{
+							enteredSettlements[village.Settlement] = CampaignTime.Now;
+							// remove the settlement from the trade rumors list because we have checked for rumors and will add the new ones
+							tradeRumors.RemoveSettlementRumors(village.Settlement);
+						}
+						else enteredSettlements.Add(village.Settlement, CampaignTime.Now);
+
+						// Create a trade rumor for that item in the current town.
+						candidates.Add(new TradeRumor(village.Settlement, i_item, village.MarketData.GetPrice(i_item, party, false, PartyBase.MainParty), village.MarketData.GetPrice(i_item, party, true, PartyBase.MainParty), 5));
 					}
 
 					// Candidate selection based on highest selling price.
